Pressing Back on the "other addition to income" screen leaves at once, even when the user has just typed a new description or amount that has not been saved. A single wrong click can therefore lose what was entered, with no warning.

Back should ask for confirmation when the description or the amount differs from what was last loaded or saved. Answering No must keep the user on the screen with the entries intact, and answering Yes must go back as it does today. An untouched screen must not ask anything, and neither must navigation that the program starts itself.

The handler cmdJALVOTIXBack_Click starts by setting BraneNo.gblnIsBackClicked to true. Its comment says that this flag makes Dispose clear the error flag and always let the control go. So once Back is pressed, nothing on this path can hold the screen, and nothing compares the two text boxes with what is stored. The class does not even have the means to do so: its fields hold the action, the record ID, the error flag and the query text, but no copy of the values as they were loaded.

The missing piece is therefore a baseline. I keep the description and the amount in two string fields, and I fill them from the boxes at the very end of the constructor. At that point an existing record should already be in the boxes, and a new one shows its starting values. Reading the boxes rather than the data row also means that any normalisation the text box applies when its text is assigned is already part of the baseline. The constructor signature stays the same, so the summary screen can keep opening this one with "ADD" and 0, or with "EDIT" and the selected ID.

The baseline also has to move when a save succeeds. In fnSaveGivenValues the update query is followed by CalculateRefundMeter, inside the same try block. If the meter call throws, the row has already been sent to the table although the method ends in its catch block. Refreshing the baseline right after the update, and before the meter call, prevents Back from describing values as unsaved when they have already been written. If the query itself throws, the refresh is skipped and the values still count as unsaved, which is correct.

I considered reusing blnErrFlag, because the screen's navigation already depends on it. It answers a different question, though: it says whether the input is invalid or a save failed. A valid amount that was typed and never saved leaves it false, and that is exactly the case in which the user loses work. Saving automatically on Back would be another option, but it would turn Back into a second Save and Continue and take away the way to abandon a mistake. Asking leaves that choice with the user.

The question comes before any navigation flag is set. If the user answers No, the handler returns and both gblnIsBackClicked and gblnIsStateTabChangedOnBack keep their previous values, so later navigation cannot mistake the cancelled click for a real one. No is also the default button, so pressing Enter by reflex keeps the entries. The handler is also called from Dispose when verification blocks the event, and a dialog there would interrupt a screen that is being torn down. For that reason the question is skipped while gblnVerifySTCalBlockEvent is true.

Take a record loaded with the description "FARM LOSS" and the amount "150", where the user changes the amount to "250". Under the present lines Back sets its flags and leaves without a word. Under the new lines 250 differs from 150, so the question appears. If the box merely shows "150.00" instead of "150", the texts differ but the numbers should not, so Back leaves directly. This is why I compare the amounts through BraneNo.FormatAmount. Whether that function rounds still has to be checked, because a change smaller than its rounding would go unnoticed.

The wording of the message needs some care. Dispose can save by itself, depending on the global navigation flags, so a text promising that the changes will be discarded could be false. The message says only that the changes are not saved yet and asks whether to go back anyway, which holds in both cases. A record described as "QBI DEDUCTION FROM FEDERAL" has both boxes read-only, so it should never trigger the question.

A test should pin down that an untouched "ADD" screen and an untouched "EDIT" screen go back without a question, and that changing either box alone brings it up. It should also check that No leaves the texts and both flags as they were, that Yes continues as before, and that no dialog appears while gblnVerifySTCalBlockEvent is true. The header comment names the error flag as what decides whether Back swaps the screen, so it has to mention the new question too.

@@ -4,7 +4,8 @@
  * loads the record when the action is "EDIT", then adds the back button, the context menu and the
  * help handlers. Validation, saving and navigation all share one error flag. That flag decides
  * whether Save and Continue, Back or Dispose swaps this screen for OLTSTSCAdditionSummary, shows a
- * warning, or keeps the screen in place. Dispose is part of this flow: it saves, verifies and
+ * warning, or keeps the screen in place. Back also asks first when the description or the amount
+ * has changes that are not saved yet. Dispose is part of this flow: it saves, verifies and
  * shows warnings according to BraneNo's navigation flags before it tears the control down.
  */
 using System;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool blnErrFlag = false;
         string gstrSQLQuery = null;
+        /// <summary>
+        /// The description and amount as last loaded or saved, or the starting values of a new
+        /// record. The back-click path compares the boxes with them.
+        /// </summary>
+        private string gstrSavedDesc = "";
+        private string gstrSavedElrevan = "0";
 
         public OLTSTSCAdditionOtherinfo(string strAction, decimal decSCCdtID)
         {
@@ -76,10 +83,40 @@
                 txtSCAddOtherDesc.JALVOTIXReadOnly = true;
                 txtSCAddOtherElrevan.JALVOTIXReadOnly = true;
             }
+
+            // This runs last, so it records the loaded record, or the starting values for "ADD".
+            fnRememberSavedValues();
+        }
+
+        private void fnRememberSavedValues()
+        {
+            gstrSavedDesc = txtSCAddOtherDesc.JALVOTIXText;
+            gstrSavedElrevan = txtSCAddOtherElrevan.JALVOTIXText;
+        }
+
+        private bool fnHasUnsavedChanges()
+        {
+            // The amounts are compared as numbers, so a different format alone is not a change.
+            return txtSCAddOtherDesc.JALVOTIXText != gstrSavedDesc
+                || BraneNo.FormatAmount(txtSCAddOtherElrevan.JALVOTIXText) != BraneNo.FormatAmount(gstrSavedElrevan);
         }
 
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // Dispose also calls this handler when verification blocks the event. Nothing is asked
+            // then, because that call does not come from the user.
+            if (!BraneNo.gblnVerifySTCalBlockEvent && fnHasUnsavedChanges())
+            {
+                DialogResult drAnswer = System.Windows.Forms.MessageBox.Show(
+                    "Your changes on this screen are not saved yet. Do you want to go back anyway?",
+                    "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                // No navigation flag has been touched yet, so the screen simply stays in use.
+                if (drAnswer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // gblnIsBackClicked stays true while the old screen is disposed, so Dispose clears the
             // error flag and always lets the control go. It is reset only after the swap.
             BraneNo.gblnIsBackClicked = true;
@@ -245,6 +282,7 @@
                     gstrSQLQuery = gstrSQLQuery + ",sc_other_addi_disp='" + EscapeSqlText(txtSCAddOtherDesc.JALVOTIXText) + "'";
                     gstrSQLQuery = gstrSQLQuery + " where sc_other_additionID='" + gdecSCCdtRecID.ToString() + "'";
                     TalviRel.XMLConnect.XMLQuery(gstrSQLQuery);
+                    fnRememberSavedValues();
                 }
                 CalculateRefundMeter();
             }
